Quoted text in a defined name's formula is misread. A formula that merely begins and ends with a string, such as ="a"&"b", is returned as if it were one text value, and a text holding quotes comes back with them doubled. The external-link check reports names whose text or table column merely contains brackets. Make the value and the external-link answer follow Excel's quoting rules, leaving plain texts and genuine external references as they are. Also let callers ask whether a name holds constant text, since ="=A1*2" and =A1*2 read back identically today.

RefersToValue returns range.Value when there is a range and otherwise looks at the formula text. If that text starts with =" and ends with ", it cuts off the first two characters and the last one and returns the rest. That is right for ="abc", but it tests only the two ends of the formula and never asks whether the quote at the start is closed by the quote at the end.

Take ="a"&"b". It is eight characters long, passes both tests, and Substring(2, 5) gives a"&"b. That is neither the formula nor its result, and a caller cannot recognise it as wrong. The honest answer is the formula itself, because the present code already returns every other formula it does not evaluate as plain formula text. Evaluating the concatenation would be a different feature, and I leave it alone.

The second fault sits in the same branch. Excel writes a quote inside a string constant twice, so the text say "hi" is stored as ="say ""hi""". That formula has thirteen characters, and Substring(2, 10) returns say ""hi"" with the doubling still in place. The caller gets the source notation of the text instead of the text.

The external-link check has the same blind spot. Its pattern looks for a bracketed run followed, at any distance short of another exclamation mark, by "!". With ="[draft] done!" it finds [draft] and then the exclamation mark, and answers true for a name that refers to no cells at all. With =Table1[Amount]*Sheet1!A1 it finds [Amount] and then the sheet's "!", and again answers true although everything is local.

So the cause is one and the same: both members treat a formula as a flat run of characters, while quotes and brackets in it mean different things depending on where they stand. I want a single understanding of Excel's quoting in this class, used by the value and by the link check, instead of separate guesses that drift apart.

For the value, I match the entire formula against one string constant: an equals sign, a quote, then any mix of non-quote characters and doubled quotes, then a closing quote at the very end. In ="a"&"b" the quote after a is followed by an ampersand, so it can only be a closing quote, the end is not reached and the match fails. When the match succeeds, every doubled quote in the captured text becomes a single one.

With that, ="a"&"b" comes back as ="a"&"b", and ="say ""hi""" comes back as say "hi". The ordinary cases do not move: ="abc" still gives abc, and ="" still gives an empty string, because a successful match with nothing inside is distinct from no match. I have the helper signal no match with null, so the getter can fall back to the formula with ?? without confusing it with an empty text.

For the link check, blanking out string constants first and then running the old pattern is tempting, but it is not enough. A sheet name may itself contain a double quote, as in ='My "x" Sheet'!A1, and a table column may too, so a blind replacement could start in the wrong place. It would also do nothing for the table case. I therefore walk the formula from left to right and take each part that can hold brackets as a whole.

There are four such parts: a string constant, an apostrophe-quoted sheet reference ending in "!", an unquoted bracketed workbook followed by a sheet name and "!", and a table column in brackets. Only two of them can make the answer true. The unquoted workbook form always does, and a quoted reference does when it contains an opening bracket, which is safe because Excel does not allow brackets in a sheet name.

Telling an unquoted workbook from a table column needs a little care. A column's bracket directly follows the table name, so a bracket right after a word character, a dot or a closing bracket is not taken as a workbook. Nested specifiers such as Table1[[#All],[Amount]] are covered as well, since no further bracket may stand between the workbook's closing bracket and the "!". Inside a column an apostrophe escapes the next character, and the column part respects that.

Real links must keep their answer. ='C:\[Book1.xlsx]Sheet1'!A1 is a quoted reference with a bracket and stays true, and =[Book1.xlsx]Sheet1!A1 matches the unquoted form and stays true, also when it appears inside a function call after an opening parenthesis. =Sheet1!A1 and a null formula stay false. A link to a workbook-level name written without brackets, such as ='C:\Book1.xlsx'!Rate, is not recognised today and is still not recognised; widening the meaning of the check is a separate decision.

One ambiguity remains even with correct decoding. The formula ="=A1*2" holds the text =A1*2, while the formula =A1*2 is returned unchanged, so both read as =A1*2. Changing the return type of RefersToValue would break its callers, so I add a separate property, IsTextConstant, which answers true for the first and false for the second. It uses the same helper as the getter, so the two cannot disagree. It lives on this class only; code that holds a name through IName will need it on the interface later if it wants to ask.

The noticeable changes are confined to the misread inputs. A caller that undoubles quotes by itself after reading the value would now do so once too often, so that should be checked before release. Writes still go through the workbook's AddName methods, and whether those double embedded quotes when they build a formula also has to be checked, because reading can only be as faithful as what was stored.

Tests should pin the value for ="abc", ="", ="say ""hi""" and ="a"&"b", and IsTextConstant for each of them as well as for the pair ="=A1*2" and =A1*2. For the link check they should cover both genuine bracketed forms, the draft text, the table column multiplied by a sheet cell, a sheet name containing double quotes, and a formula that mixes a string constant with a real external reference, which must still answer true.

@@ -2,14 +2,17 @@
  * Wraps one Excel defined name together with the workbook it belongs to, and maps COM failures to
  * library results. A failed rename becomes NameNotAddedException, and an unresolvable range
  * becomes null. RefersTo normalises formulas so that each one starts with "=". RefersToValue reads
- * through RefersToRange when the name resolves to cells, and otherwise unquotes a string-constant
- * formula. Writes to RefersToValue and RefersToRange go through the workbook's AddName methods
- * rather than through the COM object.
+ * through RefersToRange when the name resolves to cells, and otherwise decodes a formula that is
+ * one string constant; any other formula is returned as it stands. Writes to RefersToValue and
+ * RefersToRange go through the workbook's AddName methods rather than through the COM object.
+ * Decoding and the external-link check both follow Excel's quoting rules, so quotes and brackets
+ * count only where Excel gives them a meaning.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.CSharp.RuntimeBinder;
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using XlInterface;
 using XlInterface.Exceptions;
 
@@ -17,6 +20,25 @@
 {
     public class Name : IName<Microsoft.Office.Interop.Excel.Name>
     {
+        // Matches a formula that is one string constant from end to end. Excel writes a quote inside
+        // a string constant twice, so ="say ""hi""" matches, while ="a"&"b" does not, because its
+        // second quote already closes the first constant.
+        private static readonly Regex TextConstantPattern =
+            new Regex(@"^=""(?<text>(?:[^""]|"""")*)""\z");
+
+        // Matches the parts of a formula that can hold brackets, one after the other from left to
+        // right. Each part is taken whole, so that nothing inside it is read as another part.
+        private static readonly Regex FormulaPartPattern = new Regex(
+            // A string constant, such as "[draft] done!".
+            @"""(?:[^""]|"""")*""" +
+            // A quoted sheet reference, such as 'C:\[Book1.xlsx]Sheet1'!.
+            @"|'(?<quoted>(?:[^']|'')*)'!" +
+            // An unquoted reference into another workbook, such as [Book1.xlsx]Sheet1!. A bracket
+            // that directly follows a name belongs to a table instead.
+            @"|(?<![\w.\]])(?<book>\[[^\[\]]+\])[^\[\]'""!]*!" +
+            // A table column, such as [Amount], in which ' escapes the character after it.
+            @"|\[(?:'.|[^'\[\]])*\]");
+
         public Name(Microsoft.Office.Interop.Excel.Name name, IWorkbook workbook)
         {
             Self = name;
@@ -71,6 +93,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value of the cells that the name refers to, or the text of a formula that is one
+        /// string constant, with its doubled quotes made single. Any other formula is returned as
+        /// formula text. Use IsTextConstant to tell a text from a formula that looks the same.
+        /// Setting the value redefines the name through the workbook.
+        /// </summary>
         public virtual object RefersToValue
         {
             get
@@ -81,13 +109,8 @@
                 {
                     return range.Value;
                 }
-                // A string constant is unquoted here. For example, ="abc" has length 6, so
-                // Substring(2, 3) yields abc.
-                if (refersTo != null && refersTo.StartsWith("=\"") && refersTo.EndsWith("\""))
-                {
-                    return refersTo.Substring(2, refersTo.Length - 3);
-                }
-                return refersTo;
+                // ="abc" yields abc, while ="a"&"b" is no single constant and stays a formula.
+                return ReadTextConstant(refersTo) ?? refersTo;
             }
             set
             {
@@ -97,6 +120,13 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the name holds a constant text rather than a reference or a calculation.
+        /// For example, ="=A1*2" gives true and =A1*2 gives false, although RefersToValue returns
+        /// the same string for both when the formula does not resolve to cells.
+        /// </summary>
+        public virtual bool IsTextConstant => ReadTextConstant(RefersTo) != null;
+
         public virtual IRange RefersToRange
         {
             get
@@ -137,10 +167,36 @@
         }
 
         /// <summary>
-        /// Matches a bracketed workbook name followed by a sheet part and "!". For example,
-        /// ='C:\[Book1.xlsx]Sheet1'!A1 matches, while =Sheet1!A1 and a null formula do not.
-        /// </summary>
-        public virtual bool IsReferredAreaExternalLink =>
-            System.Text.RegularExpressions.Regex.IsMatch(RefersTo ?? "", @"\[[^\]]+\][^!]*!");
+        /// Indicates whether the formula has a sheet reference with a bracketed workbook name. For
+        /// example, ='C:\[Book1.xlsx]Sheet1'!A1 and =[Book1.xlsx]Sheet1!A1 give true, while =Sheet1!A1
+        /// and a null formula give false. Brackets in a string constant, as in ="[draft] done!", or
+        /// around a table column, as in =Table1[Amount]*Sheet1!A1, do not count.
+        /// </summary>
+        public virtual bool IsReferredAreaExternalLink
+        {
+            get
+            {
+                foreach (Match part in FormulaPartPattern.Matches(RefersTo ?? ""))
+                {
+                    // Excel allows no brackets in a sheet name, so a bracket in a quoted reference
+                    // can only come from the workbook part.
+                    if (part.Groups["book"].Success || part.Groups["quoted"].Value.Contains("["))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a formula that is one string constant, or null for any other formula.
+        /// The constant ="" gives an empty string, not null.
+        /// </summary>
+        private static string ReadTextConstant(string formula)
+        {
+            var match = TextConstantPattern.Match(formula ?? "");
+            return match.Success ? match.Groups["text"].Value.Replace("\"\"", "\"") : null;
+        }
     }
 }
